A hierarchic definition cannot be walked through its wrapper. HierarchicChildren returns the native Tekla objects, so version-independent code cannot treat a child as an IHierarchicDefinition, and wrapped children cannot be assigned back properly. In the other direction, Father of a top-level definition returns a wrapper with nothing inside instead of null, and assigning null to Father throws. Children that are definitions should be read as wrappers and accepted as wrappers, in a list that is a copy in both directions. A missing father should read as null, and null should clear it. Assigning native children must keep working.

The Father and HierarchicChildren properties are the two ways to move through a hierarchy from this wrapper, and they disagree about what they hand out. Father wraps the native definition in a THierarchicDefinition, while HierarchicChildren returns the native ArrayList with its native items. Code written against IHierarchicDefinition can therefore go up, but when it goes down it receives objects of type Tekla.Structures.Model.HierarchicDefinition, which it should not have to know about.

Take a definition with two native child definitions, A and B. Under the present getter, the list holds A and B themselves, and a loop such as foreach(IHierarchicDefinition child in definition.HierarchicChildren) throws InvalidCastException on A. Passing that list to AddObjects of another definition fails in the same way, because AddObjects needs every item to be a TModelObject. With the new getter, the list holds two THierarchicDefinition instances whose Obj values are A and B, so both uses get past the cast.

The setter has the matching fault. It stores whatever list it is given in the native property, so a list of wrappers reaches the native object as a list of wrappers, which Tekla presumably cannot use as children. Once the getter returns wrappers, the most natural round trip, which is to read the list, change it and assign it back, would run straight into this. Getter and setter therefore have to change together. UnwrapChildren replaces each TModelObject with its Obj before the native property is written.

I do not want to break code that assigns native children today, so UnwrapChildren passes any item that is not a TModelObject through unchanged. This is deliberately more lenient than the cast in AddObjects, whose contract has always been wrappers only. Routing AddObjects through the same helper would change which inputs it rejects, so I leave it alone. In the reading direction, WrapChildren only wraps items that are native HierarchicDefinition objects. I expect all children to be of that type, but if another type does turn up, the caller still receives the same object as today, which is better than a cast that fails inside a getter.

The visible cost is that both directions now work on a copy. Today the caller holds the very list that the native property returned, so an Add on it may reach the native object directly, depending on how Tekla implements that property. After the change, such an Add only affects the caller's copy, and the list has to be assigned back to take effect. Likewise, changing a list after it has been assigned no longer alters what the native object was given. A live view would need a custom ArrayList subclass that translates every operation, which is far too much machinery for this property, so I state the copy semantics in the comments instead.

Going up, the problem is at the root. The Father getter passes the native Father to the constructor without looking at it. If the native Father is null, the result is a THierarchicDefinition whose obj is null, not a null reference. A loop that runs while Father is not null takes one extra step onto this empty wrapper, and only then gets null, because the getter returns null when obj is null. For a root definition R, R.Father is now null immediately, so the loop stops at R.

This does affect a caller that reads R.Father.Name without a check, because the member access now fails on null. I accept that, because the getter already returns null for a wrapper without a native object, so null is an existing result of this property. An empty wrapper also cannot be told apart from a real father without inspecting Obj.

The Father setter must follow. An assignment such as a.Father = b.Father, where b is a root, works today because the empty wrapper has a null Obj, and the cast of null succeeds. With the new getter, the same statement passes null, and value.Obj would throw NullReferenceException. The setter therefore writes a native null when value is null, which also gives callers a direct way to clear the father. A wrapper whose Obj is null still clears it as before, and a wrapper around some other native type still fails the cast.

Null lists keep their meaning. A null native list reads as null, and assigning null still writes null, because both helpers return null for null. An empty list gives a new empty list. Each read builds new wrappers, for children as for Father, so code should not compare two reads by reference. The constructors stay as they are, which matters because THierarchicObject builds a THierarchicDefinition from its native Definition.

Tests should pin down that each child definition comes back as an IHierarchicDefinition with the right Obj, in the native order, and that assigning wrapped, native and mixed lists stores only native items. They should also check that Father is null for a root, that null clears an existing father, and that copying the father of a root onto another definition does not throw.

@@ -5,6 +5,9 @@
  * so a wrapper without a native object silently ignores writes. AddObjects and RemoveObjects
  * unwrap their list item by item into a new list of native model objects before the native call.
  * Insert, Modify, Delete and Select forward to the native object cast to ModelObject.
+ * Father and HierarchicChildren translate between wrappers and native definitions in both
+ * directions. A missing father is null, and the list of children is always a copy, so a changed
+ * list has to be assigned back to take effect.
  */
 using System;
 using System.Collections;
@@ -46,15 +49,21 @@
 			get
 			{
 				if(obj == null)return null;
+				global::Tekla.Structures.Model.HierarchicDefinition father = ((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father;
+				// A top-level definition has no father; an empty wrapper would look like one.
+				if(father == null)return null;
 				// Each read builds a new THierarchicDefinition around the native Father, so two
 				// reads give two distinct wrapper instances.
-				return new THierarchicDefinition(((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father);
-			}
-			set
-			{
-				// value is dereferenced through value.Obj, so it must be non-null, and its Obj
-				// must be a native HierarchicDefinition or the cast throws.
-				if(obj != null)((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj;
+				return new THierarchicDefinition(father);
+			}
+			set
+			{
+				if(obj == null)return;
+				// null clears the father. Otherwise value.Obj must be a native
+				// HierarchicDefinition or the cast throws.
+				global::Tekla.Structures.Model.HierarchicDefinition father = null;
+				if(value != null)father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj;
+				((global::Tekla.Structures.Model.HierarchicDefinition)obj).Father = father;
 			}
 		}
 		public virtual ArrayList HierarchicChildren
@@ -62,12 +71,12 @@
 			get
 			{
 				if(obj == null)return null;
-				// The native list is handed back as it is, with its items left unwrapped.
-				return ((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren;
-			}
-			set
-			{
-				if(obj != null)((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren = value;
+				// The caller gets a new list of wrappers; changing it leaves the native list alone.
+				return WrapChildren(((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren);
+			}
+			set
+			{
+				if(obj != null)((global::Tekla.Structures.Model.HierarchicDefinition)obj).HierarchicChildren = UnwrapChildren(value);
 			}
 		}
 		public virtual string HierarchyIdentifier
@@ -125,6 +134,37 @@
 
 		public THierarchicDefinition( object obj ) : base(obj)
 		{
+		}
+
+		private static ArrayList WrapChildren( ArrayList nativeChildren )
+		{
+			if(nativeChildren == null)return null;
+			ArrayList children = new ArrayList();
+			foreach(object child in nativeChildren)
+			{
+				// Only definitions have their wrapper here; any other item is kept as it is.
+				if(child is global::Tekla.Structures.Model.HierarchicDefinition)
+					children.Add(new THierarchicDefinition(child));
+				else
+					children.Add(child);
+			}
+			return children;
+		}
+
+		private static ArrayList UnwrapChildren( ArrayList children )
+		{
+			if(children == null)return null;
+			ArrayList nativeChildren = new ArrayList();
+			foreach(object child in children)
+			{
+				// Native items are accepted next to wrappers and are passed on unchanged.
+				TModelObject wrapper = child as TModelObject;
+				if(wrapper != null)
+					nativeChildren.Add(wrapper.Obj);
+				else
+					nativeChildren.Add(child);
+			}
+			return nativeChildren;
 		}
 
 		public virtual bool AddObjects( ArrayList Objects )
